A popup menu only picks up its buttons once, on its first Loaded event, so the set of buttons it reacts to is frozen. Buttons added afterwards do nothing when clicked: the menus stay open and no ItemClicked is raised. Removed buttons stay wired to the menu. An item that is not a MenuItemBtn, such as a separator, makes that first load throw. Menus whose contents change at run time, or that mix separators with buttons, should work: every button currently in the menu closes the menus and raises ItemClicked, and no other button does.

Today the menu wires its buttons in Menu_Loaded behind a _firstLoad flag. On the first Loaded event it walks Items with a foreach whose loop variable is typed MenuItemBtn, subscribes OnBtnClicked to each button's ItemClicked, and then clears the flag. Nothing else ever touches the subscriptions. OnBtnClicked closes every menu through MenuVisibilityManager and re-raises ItemClicked with the button as sender, so whether a button "works" depends entirely on whether that one loop reached it.

That design assumes the item list is complete and final before the first load, and that every item is a button. Neither assumption holds up well. The menu places itself as the child of its own Popup, so its Loaded event probably fires only when the popup first opens. Whatever the items are at that moment is what the menu listens to forever. A button appended later, for instance a recent-files entry or anything built on demand, never gets OnBtnClicked. Clicking it neither closes the menus nor raises the menu's ItemClicked. A button taken out of Items keeps its subscription, so if it is reused in another menu, a click on it also fires this menu's ItemClicked.

The cast is the second problem. The foreach casts every item to MenuItemBtn, so a separator or any other element throws InvalidCastException inside the Loaded handler. Show already guards with an is-check, and IsMouseOver only looks at ButtonBase items, so the rest of the class clearly expects mixed items. Only the subscription loop does not. Worse, the exception leaves _firstLoad true. With items A, a separator, then B, the first load subscribes A and throws at the separator, and B stays unwired. The next Loaded subscribes A a second time and throws again. After two loads, a click on A closes the menus and raises ItemClicked twice, and a click on B does nothing. With the new code, A and B are each subscribed exactly once and the separator is skipped.

I want the subscriptions to follow the item collection instead of a single snapshot. ItemsControl already reports every change to Items through the protected virtual OnItemsChanged. Overriding it, and calling the base first so normal item generation is unaffected, gives me a hook for every add, remove, replace, move and reset.

I could handle each NotifyCollectionChangedAction separately, using NewItems and OldItems. But Reset carries no OldItems, so I would need my own record of the subscribed buttons anyway. Once that record exists, the simplest correct approach is one idempotent reconcile step. First, unsubscribe and forget every recorded button that Items no longer contains. Then subscribe and record every MenuItemBtn in Items that is not recorded yet. The same method serves every action, and calling it more often than needed costs nothing. A button is never subscribed twice because the record is checked first. The record is a private List of MenuItemBtn. Menus hold a handful of items, so linear Contains lookups are fine, and a list keeps the code in the file's plain style.

Menu_Loaded keeps its place and its subscription in the constructor, but now it just runs the same reconcile step. Items added before the menu was ever constructed into a tree already arrive through OnItemsChanged, so the Loaded call is a safety net and is harmless. The _firstLoad flag goes away, since guarding against a second load is exactly what the record now does. Its comment about the cast and about not subscribing twice becomes false, so it is replaced by one that explains why syncing again is harmless.

For non-button items I use an as-cast and skip anything that is not a MenuItemBtn. That matches how Show treats them. Separators and other decorations then simply stay inert, which is what their role in a menu implies.

Some edge cases. A button removed and later re-added is unsubscribed on the removal and subscribed again on the add, so it fires once, not twice or never. A Reset, whether from Items.Clear() or from rebinding, drops every recorded button, and the walk then picks up whatever is present afterwards. The removal pass iterates the record backwards so RemoveAt does not skip entries. OnBtnClicked itself is unchanged: sender is still the button and the arguments are still null. Callers that construct a Menu and attach or detach ItemClicked, as the submenu button does, see the same public surface and the same events.

The header comment at the top of the class describes the first-Loaded behaviour, so it has to be rewritten. It should say the menu stays subscribed to the MenuItemBtn items it currently holds, across later changes, and that other items are left alone. The rest of that comment, about Show, Hide, Offset and BeforeShow, stays true and stays.

A second example shows the difference over time. Take a menu that has loaded with buttons A and B. Then C is added and A is removed. Today, a click on C does nothing, and a click on A, wherever it now lives, still closes all menus and raises this menu's ItemClicked with A as sender. After the change, C closes the menus and raises ItemClicked with C as sender, and A has no effect on this menu. B behaves the same before and after.

Tests should pin down five things. A menu built with a separator between two buttons loads without throwing, and both buttons raise ItemClicked exactly once. A button added after load raises ItemClicked when clicked. A removed button no longer does. Clearing the items and adding a new set leaves only the new buttons wired. A repeated Loaded, which happens when the popup opens again, must not double any subscription. That last case is the one the old flag was guarding, so it deserves its own check.

@@ -1,9 +1,10 @@
 /*
  * Popup menu: an ItemsControl that places itself inside its own Popup, so Show and Hide toggle
- * IsOpen and Offset moves the popup. On its first Loaded event it subscribes to each MenuItemBtn's
- * ItemClicked. A click then closes all menus through MenuVisibilityManager and re-raises
- * ItemClicked with the button as sender and null arguments. Show first lets every MenuItemBtn
- * prepare itself through BeforeShow.
+ * IsOpen and Offset moves the popup. It keeps itself subscribed to the ItemClicked event of every
+ * MenuItemBtn among its items, also when items are added, removed or replaced after it has
+ * loaded; other items, such as separators, are left alone. A click then closes all menus through
+ * MenuVisibilityManager and re-raises ItemClicked with the button as sender and null arguments.
+ * Show first lets every MenuItemBtn prepare itself through BeforeShow.
  */
 namespace WelteRio.Player.Platform.Menu
 {
@@ -11,23 +12,51 @@
     {
         private readonly System.Windows.Controls.Primitives.Popup m_Popup = new System.Windows.Controls.Primitives.Popup();
 
+        // Buttons whose ItemClicked is currently routed to OnBtnClicked.
+        private readonly System.Collections.Generic.List<MenuItemBtn> m_SubscribedBtns = new System.Collections.Generic.List<MenuItemBtn>();
+
         public Menu()
         {
             m_Popup.Child = this;
             Loaded += Menu_Loaded;
         }
 
-        private bool _firstLoad = true;
         private void Menu_Loaded( object sender, System.Windows.RoutedEventArgs e )
         {
-            if ( _firstLoad )
+            // Items normally arrive through OnItemsChanged already; syncing again here is harmless
+            // because each button is subscribed at most once.
+            SyncItemSubscriptions();
+        }
+
+        protected override void OnItemsChanged( System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+        {
+            base.OnItemsChanged( e );
+            SyncItemSubscriptions();
+        }
+
+        private void SyncItemSubscriptions()
+        {
+            // Drop buttons that are no longer items, so a removed button no longer closes the
+            // menus or raises ItemClicked here.
+            for ( int i = m_SubscribedBtns.Count - 1; i >= 0; --i )
             {
-                // Every item must be a MenuItemBtn, since foreach casts each one; _firstLoad keeps
-                // a later reload from subscribing the handlers a second time.
-                foreach ( MenuItemBtn item in Items )
-                    item.ItemClicked += OnBtnClicked;
+                MenuItemBtn btn = m_SubscribedBtns[i];
+                if ( !Items.Contains( btn ) )
+                {
+                    btn.ItemClicked -= OnBtnClicked;
+                    m_SubscribedBtns.RemoveAt( i );
+                }
+            }
 
-                _firstLoad = false;
+            // Subscribe every button not yet subscribed; items that are not MenuItemBtn are skipped.
+            foreach ( object item in Items )
+            {
+                MenuItemBtn btn = item as MenuItemBtn;
+                if ( btn != null && !m_SubscribedBtns.Contains( btn ) )
+                {
+                    btn.ItemClicked += OnBtnClicked;
+                    m_SubscribedBtns.Add( btn );
+                }
             }
         }
 
